The switches of the "document" command accept any text. The project file, the database list, the output name, the cover logo and the created date format each expect a particular kind of value, but only the source comments say so, and a bad value can go unnoticed until the documentation is being generated.

The parameters should be able to say, on request, which given switches hold an unusable value and why, all in one go and by switch name. Switches left out or empty are not problems. Setting and reading the switches must work as before, and nothing is refused by itself.

The five switches in question are plain public string fields, and each carries a SwitchAttribute that holds nothing but a name. What the value has to look like is written only in the summary above the field: a .ddoc project file, a comma list of databases or ALLDATABASES, a folder or file name inside Path, a logo image file, a date format. At run time none of that is available, so the object holds "%" as a date format as readily as "dd.MM.yyyy".

The values travel on as they are. The command-line provider hands ProjFile to the project loader, DocLogo to the title image and Created to the created date format. A mistake therefore probably shows up wherever the generator first uses the value, possibly after a good deal of work, and probably one mistake at a time. For an unattended run that is the worst moment to learn of a typing error.

The knowledge belongs next to the switch it describes, so I let the attribute carry it. SwitchAttribute gets a settable Form property, and a small SwitchForm enum lists the kinds: Text, ExistingFile, FileName, DatabaseList and DateFormat. Text comes first, so it is the default, and every switch that names no form stays free text. The constructor still takes just the name, and the settings editor model, which finds a field by comparing the attribute's Name with a key, gets the same answer as today.

The other way would be a method that tests ProjFile, Databases, Output, DocLogo and Created by hand, with the switch names repeated as literals in the messages. That is shorter at first, but it makes a second list of switches to keep in step with the attributes. With the form on the attribute, a new switch of a known kind needs one word in its declaration, and the message takes its name from the same place the command line does.

FindInvalidValues walks the public fields, reads each as a string and asks DescribeProblem about it. It returns messages and does not throw, because a caller wants the complete set to print, and because the settings editor probably holds half-filled parameters most of the time. An exception would stop at the first fault and make an unfinished form look like a failure. Nothing calls the method on its own, so a run behaves as it does now until the console side decides to ask; that is a separate step.

A null or empty value counts as not given. This matches how the editor builder treats Connection, Databases, Output, Author and Copyright, which it tests with IsNullOrEmpty. Timestamp is a nullable bool, so reading it as a string gives null and it drops out the same way. A value of spaces only is not empty, and it goes on to the check of its form.

For the file switches the question is whether the file exists. A relative path is resolved against the current directory, which is probably also how the loader and the logo reader see it, though that still has to be checked before a caller turns a message into a refusal. I do not test the extension: the comment mentions .ddoc, but a readable project under another name may well load today, and I have no ground for calling it wrong.

Output is described as a name inside Path, so it must not contain characters a file name cannot have. Take "Sales/2024": today the field holds it and nothing remarks on it. With the new method the result contains "output: not a plain folder or file name: Sales/2024", while "Sales2024" gives no message. The set of characters comes from the platform, so a few of them, such as a colon, are judged differently on Windows and elsewhere. One trap here is that this class has a field called Path, which hides the framework class of that name, so I write System.IO.Path in full.

The database list is split at commas and each name is trimmed, so "Sales, Stock" passes. "Sales,,Stock" yields "database: an empty name in the database list: Sales,,Stock". A trailing comma is reported too; the reader may tolerate it, but it is more often a lost name than an intention. ALLDATABASES together with other names contradicts the documented choice of one or the other, so "ALLDATABASES,Sales" is reported and ALLDATABASES alone is not. I compare that word without regard to case, since a lower-case spelling beside other names is the same confusion.

For the date format there is no reliable test other than using it. Formatting the current time with "%" throws a FormatException, which becomes "created: not a date format: %", whereas "dd.MM.yyyy" formats and yields nothing. Only FormatException is caught, because it is the one that says the format is bad. Odd but legal formats pass, since the framework accepts them.

Because other code probably walks the fields of this class by reflection, I add no field, not even a constant for ALLDATABASES; the word stays a literal in the one method that needs it. Messages repeat the value only for switches that have a form. The connection string has none, so it never ends up in a message. The order of messages follows the order in which reflection returns the fields, which the framework does not guarantee, so I promise no order.

A test should pin down that a fresh object gives an empty list, that each of the four forms yields one message starting with its switch name for a bad value and none for a good one, and that two bad switches yield two messages without relying on their order. It should also fix the empty string as not given, ALLDATABASES alone as valid, and a free text switch such as timestamp's neighbours as never reported. The file cases need a temporary file that exists and a path that does not.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Devart.SytaTor.Documenter.ConsoleMode
 {
@@ -17,13 +20,13 @@
 		/// <summary>
 		/// The documenter project file (.ddoc).
 		/// </summary>
-		[Switch("projfile")]
+		[Switch("projfile", Form = SwitchForm.ExistingFile)]
 		public string ProjFile;
 
 		/// <summary>
 		/// A comma list of databases, or ALLDATABASES.
 		/// </summary>
-		[Switch("database")]
+		[Switch("database", Form = SwitchForm.DatabaseList)]
 		public string Databases;
 
 		/// <summary>
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// The name of the output folder (HTML, Markdown) or file (PDF) inside Path.
 		/// </summary>
-		[Switch("output")]
+		[Switch("output", Form = SwitchForm.FileName)]
 		public string Output;
 
 		/// <summary>
@@ -59,7 +62,7 @@
 		/// <summary>
 		/// The cover page's logo image file.
 		/// </summary>
-		[Switch("logo")]
+		[Switch("logo", Form = SwitchForm.ExistingFile)]
 		public string DocLogo;
 
 		/// <summary>
@@ -77,7 +80,7 @@
 		/// <summary>
 		/// The date format of the "created" field on every page.
 		/// </summary>
-		[Switch("created")]
+		[Switch("created", Form = SwitchForm.DateFormat)]
 		public string Created;
 
 		/// <summary>
@@ -93,7 +96,69 @@
 		public bool? Timestamp;
 
 		/// <summary>
-		/// Names the command-line switch a field holds.
+		/// One message for each given switch whose value lacks the form the switch asks for.
+		/// </summary>
+		public IList<string> FindInvalidValues()
+		{
+			var problems = new List<string>();
+			foreach (FieldInfo field in typeof(DocumenterCommandLineParameters).GetFields())
+			{
+				var value = field.GetValue(this) as string;
+				if (string.IsNullOrEmpty(value))
+					continue;
+				foreach (SwitchAttribute item in field.GetCustomAttributes(typeof(SwitchAttribute), false))
+				{
+					string problem = DescribeProblem(item.Form, value);
+					if (problem != null)
+						problems.Add(item.Name + ": " + problem);
+				}
+			}
+			return problems;
+		}
+
+		private static string DescribeProblem(SwitchForm form, string value)
+		{
+			switch (form)
+			{
+				case SwitchForm.ExistingFile:
+					return System.IO.File.Exists(value) ? null : "the file does not exist: " + value;
+				case SwitchForm.FileName:
+					return value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0 ? null : "not a plain folder or file name: " + value;
+				case SwitchForm.DatabaseList:
+					string[] names = value.Split(',').Select(n => n.Trim()).ToArray();
+					if (names.Any(n => n.Length == 0))
+						return "an empty name in the database list: " + value;
+					bool all = names.Contains("ALLDATABASES", StringComparer.OrdinalIgnoreCase);
+					return all && names.Length > 1 ? "ALLDATABASES beside other names: " + value : null;
+				case SwitchForm.DateFormat:
+					try
+					{
+						DateTime.Now.ToString(value);
+						return null;
+					}
+					catch (FormatException)
+					{
+						return "not a date format: " + value;
+					}
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The form a switch's value has to have.
+		/// </summary>
+		public enum SwitchForm
+		{
+			Text,
+			ExistingFile,
+			FileName,
+			DatabaseList,
+			DateFormat
+		}
+
+		/// <summary>
+		/// Names the command-line switch a field holds and the form of its value.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Field)]
 		public sealed class SwitchAttribute : Attribute
@@ -104,6 +169,8 @@
 			}
 
 			public string Name { get; private set; }
+
+			public SwitchForm Form { get; set; }
 		}
 	}
 }
